The Verilog token color categories mirror many of the VHDL ones, but they are separate instances and nothing connects a pair. Code that holds the Verilog comment category has no way to ask for the VHDL comment category, or the reverse, so carrying a color choice from one language to the other needs a hand-kept table elsewhere. A category should be able to tell which category plays the same role in the other language, in both directions, and clearly answer that there is none where no single match exists. Existing names, languages, display names and order must stay unchanged.

Each category carries a `Language`, and the private constructors store it next to whatever goes to the base class. That tag is enough for `VhdlColors` and `VerilogColors`, which each keep the instances of one language. It says nothing about how a category of one language relates to a category of the other, although the comment above the Verilog block states that many of them mirror VHDL ones as separate instances.

So the relation exists only in prose and in the naming habit. Take `VerilogComment`: today it gives "Comments" as its display name and `HdlLanguageType.Verilog` as its language, and that is where the trail ends. A caller that wants the VHDL comment category has to name `VhdlComment` itself, and do the same for every other pair. I want that knowledge to live with the categories, since this is where a new one gets declared.

The cheapest idea is to derive the partner from the name by swapping the `Verilog` prefix for `Vhdl`. It works for comments, but `VerilogFunction` would lead to `VhdlFunction`, while the matching VHDL category is `VhdlSubroutineCall`. `VerilogParam` has the same trouble, because its partner is `VhdlGeneric`. A rule that needs exceptions from the start is worse than stating the pairs.

Matching on display names fails in a similar way. "Functions/Tasks" and "Parameter Declarations" are Verilog wording, and "Local variables within functions etc." is a description rather than a shared label. Display names are also text for people, and rewording one should not quietly break a link between two categories.

I therefore state the partner in the declaration. A third private constructor takes it as a last argument, chains to the existing one for name, language and display name, and then sets `Counterpart` on both instances. Each pair is written once, on the Verilog side, and can be read from either side. The setter is private, so outside code can look at the link but not alter it.

Initialization order is the point to be careful about. Static field initializers run in textual order, so the VHDL field has to stand above the Verilog field that refers to it. The Verilog block comes after the VHDL one, so this holds, and the constructor comment records the requirement. If someone later breaks it, the argument is null and `counterpart.Counterpart = this` throws while the type is being initialized. That is loud, which I prefer to a link that is silently missing.

`Counterpart` alone is slightly awkward for a caller that has a target language in hand, because the category may already belong to that language. `ForLanguage` covers this: it returns the instance itself when the language already matches, the partner when the partner has the requested language, and null otherwise. With `VerilogFunction`, asking for `HdlLanguageType.Vhdl` gives `VhdlSubroutineCall`, and asking for `HdlLanguageType.Verilog` gives `VerilogFunction` back. Under the present lines neither question can be put to the instance at all.

Not everything should be paired. `VerilogTimeLiteral`, `VerilogDirective` and `VerilogDelay` are already described as having no VHDL counterpart, so their `Counterpart` stays null and `ForLanguage(HdlLanguageType.Vhdl)` returns null for them. I leave `VerilogRegSignal` and `VerilogWireSignal` alone too: both could claim a general VHDL signal category, and picking one would be arbitrary. For constants I pair `VerilogConstant` and leave `VerilogLocalParam` unpaired, because the link is one to one. If two Verilog categories named the same VHDL one, the later would overwrite the back link and the earlier would point one way only.

Returning null rather than some fallback category is deliberate. A settings screen would probably skip a category without a partner, while a highlighter might choose a plain text color, and only the caller knows which is right. Inside `ForLanguage` I use the null-conditional operator on `Counterpart`, so an instance without a partner falls through to null instead of failing. An instance from the public constructor has `HdlLanguageType.Undefined` and no partner, so it answers only for that language, with itself.

Existing behavior has to hold. The new constructor passes through the three-argument one, so the base constructor still runs once per instance with the same name and display name. No field is added, renamed or moved, so whatever numbering the base class hands out during construction probably stays as it is; I would still confirm that the base class does not look at instance properties. The symbol classes and the Verilog lexer refer to these fields by name, and those references keep compiling and keep getting the same instances.

Two comments need attention along the way. The one on the private constructors speaks of two of them, which stops being true, and the one on `Language` says that only the filtered lists read it, while `ForLanguage` now reads it as well. The comment over the Verilog categories gains a sentence on the last constructor argument, so that whoever adds a category knows to name its partner. One more thing to check is whether any code serializes whole instances by walking their properties, since a pair now forms a cycle; I consider that unlikely for enum-like objects.

A test should pin down symmetry first: for every category in `VhdlColors` and `VerilogColors` with a non-null `Counterpart`, the partner's `Counterpart` is the same category again and its `Language` differs. That catches a VHDL category claimed twice. Next come the pairs whose names do not line up, `VerilogFunction` with `VhdlSubroutineCall` and `VerilogParam` with `VhdlGeneric`. Finally, `ForLanguage` should return the instance itself for its own language, and null for `VerilogTimeLiteral` when asked for VHDL.

@@ -23,7 +23,7 @@
 			Language = HdlLanguageType.Undefined;
 		}
 		/// <summary>
-		/// The two private constructors are the only ones that set a real Language; without a
+		/// The private constructors are the only ones that set a real Language; without a
 		/// display name, only the name is passed to the base.
 		/// </summary>
 		private V3sTokenColor(string name, HdlLanguageType lang) : base(name) {
@@ -33,9 +33,23 @@
 			Language = lang;
 		}
 		/// <summary>
-		/// Set only by the constructors and read by the two filtered lists below.
+		/// For a category that mirrors one of the other language. Links both instances to each
+		/// other, so the counterpart must be declared above the field being initialized, and no
+		/// two categories may name the same counterpart.
+		/// </summary>
+		private V3sTokenColor(string name, HdlLanguageType lang, string displayName, V3sTokenColor counterpart) : this(name, lang, displayName) {
+			Counterpart = counterpart;
+			counterpart.Counterpart = this;
+		}
+		/// <summary>
+		/// Set only by the constructors and read by the two filtered lists and ForLanguage below.
 		/// </summary>
 		public HdlLanguageType Language { get; }
+		/// <summary>
+		/// The category that plays the same role in the other language, or null if there is no
+		/// single match. The link always holds in both directions.
+		/// </summary>
+		public V3sTokenColor Counterpart { get; private set; }
 
 		public bool IsIdentifier {
 			// Covers the plain and extended identifiers of both languages; VerilogSystemIdentifier
@@ -59,6 +73,18 @@
 		}
 		public static IEnumerable<V3sTokenColor> VerilogColors {
 			get => GetAll().Where(it => it.Language == HdlLanguageType.Verilog);
+		}
+
+		/// <summary>
+		/// Finds the category that plays the role of this one in the given language: this instance
+		/// if it already belongs to that language, otherwise its counterpart. Returns null if the
+		/// language has no matching category, so the caller decides on a fallback.
+		/// </summary>
+		public V3sTokenColor ForLanguage(HdlLanguageType language) {
+			if (Language == language) {
+				return this;
+			}
+			return Counterpart?.Language == language ? Counterpart : null;
 		}
 
 		/// <summary>
@@ -106,41 +132,42 @@
 
 		/// <summary>
 		/// The Verilog categories mirror many VHDL ones as separate instances, and add categories
-		/// with no VHDL counterpart here, such as time literals, directives and delays.
+		/// with no VHDL counterpart here, such as time literals, directives and delays. Those that
+		/// mirror a VHDL category name it as the last constructor argument.
 		/// </summary>
-		public static readonly V3sTokenColor VerilogKeywordSet1 = new V3sTokenColor("VerilogKeywordSet1", HdlLanguageType.Verilog, "Keywords (Set 1)");
-		public static readonly V3sTokenColor VerilogKeywordSet2 = new V3sTokenColor("VerilogKeywordSet2", HdlLanguageType.Verilog, "Keywords (Set 2)");
-		public static readonly V3sTokenColor VerilogComment = new V3sTokenColor("VerilogComment", HdlLanguageType.Verilog, "Comments");
-		public static readonly V3sTokenColor VerilogIdentifier = new V3sTokenColor("VerilogIdentifier", HdlLanguageType.Verilog, "Identifiers");
+		public static readonly V3sTokenColor VerilogKeywordSet1 = new V3sTokenColor("VerilogKeywordSet1", HdlLanguageType.Verilog, "Keywords (Set 1)", VhdlKeywordSet1);
+		public static readonly V3sTokenColor VerilogKeywordSet2 = new V3sTokenColor("VerilogKeywordSet2", HdlLanguageType.Verilog, "Keywords (Set 2)", VhdlKeywordSet2);
+		public static readonly V3sTokenColor VerilogComment = new V3sTokenColor("VerilogComment", HdlLanguageType.Verilog, "Comments", VhdlComment);
+		public static readonly V3sTokenColor VerilogIdentifier = new V3sTokenColor("VerilogIdentifier", HdlLanguageType.Verilog, "Identifiers", VhdlIdentifier);
 		public static readonly V3sTokenColor VerilogSystemIdentifier = new V3sTokenColor("VerilogSystemIdentifier", HdlLanguageType.Verilog, "System Identifiers");
-		public static readonly V3sTokenColor VerilogString = new V3sTokenColor("VerilogString", HdlLanguageType.Verilog, "Strings");
-		public static readonly V3sTokenColor VerilogNumber = new V3sTokenColor("VerilogNumber", HdlLanguageType.Verilog, "Numbers");
+		public static readonly V3sTokenColor VerilogString = new V3sTokenColor("VerilogString", HdlLanguageType.Verilog, "Strings", VhdlString);
+		public static readonly V3sTokenColor VerilogNumber = new V3sTokenColor("VerilogNumber", HdlLanguageType.Verilog, "Numbers", VhdlNumber);
 		public static readonly V3sTokenColor VerilogTimeLiteral = new V3sTokenColor("VerilogTimeLiteral", HdlLanguageType.Verilog,"Time Literals");
-		public static readonly V3sTokenColor VerilogOperator = new V3sTokenColor("VerilogOperator", HdlLanguageType.Verilog, "Operators");
-		public static readonly V3sTokenColor VerilogFunction = new V3sTokenColor("VerilogFunction", HdlLanguageType.Verilog, "Functions/Tasks");
-		public static readonly V3sTokenColor VerilogHierarchy = new V3sTokenColor("VerilogHierarchy", HdlLanguageType.Verilog, "Hierarchy Names");
-		public static readonly V3sTokenColor VerilogDelimiter = new V3sTokenColor("VerilogDelimiter", HdlLanguageType.Verilog, "Delimiters");
-		public static readonly V3sTokenColor VerilogExtendedIdentifier = new V3sTokenColor("VerilogExtendedIdentifier", HdlLanguageType.Verilog, "Extended Identifiers");
+		public static readonly V3sTokenColor VerilogOperator = new V3sTokenColor("VerilogOperator", HdlLanguageType.Verilog, "Operators", VhdlOperator);
+		public static readonly V3sTokenColor VerilogFunction = new V3sTokenColor("VerilogFunction", HdlLanguageType.Verilog, "Functions/Tasks", VhdlSubroutineCall);
+		public static readonly V3sTokenColor VerilogHierarchy = new V3sTokenColor("VerilogHierarchy", HdlLanguageType.Verilog, "Hierarchy Names", VhdlHierarchy);
+		public static readonly V3sTokenColor VerilogDelimiter = new V3sTokenColor("VerilogDelimiter", HdlLanguageType.Verilog, "Delimiters", VhdlDelimiter);
+		public static readonly V3sTokenColor VerilogExtendedIdentifier = new V3sTokenColor("VerilogExtendedIdentifier", HdlLanguageType.Verilog, "Extended Identifiers", VhdlExtendedIdentifier);
 		public static readonly V3sTokenColor VerilogRegSignal = new V3sTokenColor("VerilogRegSignal", HdlLanguageType.Verilog, "Register Definitions");
 		public static readonly V3sTokenColor VerilogWireSignal = new V3sTokenColor("VerilogWireSignal", HdlLanguageType.Verilog, "Wire Definitions");
-		public static readonly V3sTokenColor VerilogPortSignal = new V3sTokenColor("VerilogPortSignal", HdlLanguageType.Verilog, "Port Signals");
-		public static readonly V3sTokenColor VerilogParam = new V3sTokenColor("VerilogParam", HdlLanguageType.Verilog, "Parameter Declarations");
+		public static readonly V3sTokenColor VerilogPortSignal = new V3sTokenColor("VerilogPortSignal", HdlLanguageType.Verilog, "Port Signals", VhdlPortSignal);
+		public static readonly V3sTokenColor VerilogParam = new V3sTokenColor("VerilogParam", HdlLanguageType.Verilog, "Parameter Declarations", VhdlGeneric);
 		public static readonly V3sTokenColor VerilogLocalParam = new V3sTokenColor("VerilogLocalParam", HdlLanguageType.Verilog, "Local Parameter Declarations");
 		public static readonly V3sTokenColor VerilogSpecParam = new V3sTokenColor("VerilogSpecParam", HdlLanguageType.Verilog, "SpecParam Declarations");
 		public static readonly V3sTokenColor VerilogDirective = new V3sTokenColor("VerilogDirective", HdlLanguageType.Verilog, "Compiler Directives");
 		public static readonly V3sTokenColor VerilogSystemFunction = new V3sTokenColor("VerilogSystemFunction", HdlLanguageType.Verilog, "System Functions");
-		public static readonly V3sTokenColor VerilogAttribute = new V3sTokenColor("VerilogAttribute", HdlLanguageType.Verilog, "Attributes");
+		public static readonly V3sTokenColor VerilogAttribute = new V3sTokenColor("VerilogAttribute", HdlLanguageType.Verilog, "Attributes", VhdlAttribute);
 		/// <summary>
 		/// From here on, the display names are longer descriptions rather than short labels.
 		/// </summary>
-		public static readonly V3sTokenColor VerilogVariable = new V3sTokenColor("VerilogVariable", HdlLanguageType.Verilog, "Local variables within functions etc.");
+		public static readonly V3sTokenColor VerilogVariable = new V3sTokenColor("VerilogVariable", HdlLanguageType.Verilog, "Local variables within functions etc.", VhdlVariable);
 		public static readonly V3sTokenColor VerilogMemberVariable = new V3sTokenColor("VerilogMemberVariable", HdlLanguageType.Verilog, "Member variables of classes");
 		public static readonly V3sTokenColor VerilogPortVariable = new V3sTokenColor("VerilogPortVariable", HdlLanguageType.Verilog, "Port-variables within classes (eg. function parameters)");
-		public static readonly V3sTokenColor VerilogType = new V3sTokenColor("VerilogType", HdlLanguageType.Verilog, "Types, structs, interfaces, classes");
-		public static readonly V3sTokenColor VerilogConstant = new V3sTokenColor("VerilogConstant", HdlLanguageType.Verilog, "Constants within classes");
-		public static readonly V3sTokenColor VerilogEnumeration = new V3sTokenColor("VerilogEnumeration", HdlLanguageType.Verilog, "Enumerations");
+		public static readonly V3sTokenColor VerilogType = new V3sTokenColor("VerilogType", HdlLanguageType.Verilog, "Types, structs, interfaces, classes", VhdlType);
+		public static readonly V3sTokenColor VerilogConstant = new V3sTokenColor("VerilogConstant", HdlLanguageType.Verilog, "Constants within classes", VhdlConstant);
+		public static readonly V3sTokenColor VerilogEnumeration = new V3sTokenColor("VerilogEnumeration", HdlLanguageType.Verilog, "Enumerations", VhdlEnumeration);
 		public static readonly V3sTokenColor VerilogDelay = new V3sTokenColor("VerilogDelay", HdlLanguageType.Verilog, "Delays");
-		public static readonly V3sTokenColor VerilogLabel = new V3sTokenColor("VerilogLabel", HdlLanguageType.Verilog, "Labels");
+		public static readonly V3sTokenColor VerilogLabel = new V3sTokenColor("VerilogLabel", HdlLanguageType.Verilog, "Labels", VhdlLabel);
 		public static readonly V3sTokenColor VerilogOption = new V3sTokenColor("VerilogOption", HdlLanguageType.Verilog, "Options in CoverGroups");
 		/// <summary>
 		/// VerilogOption and VerilogBin are declared last; their display names tie them to cover
